NumericTextBox judges a typed point or sign by whether the text already holds one, ignoring the caret and the selection. So a minus goes in after "12", a digit goes in before the minus of "-5", and typing a point over a fully selected "1.5" is refused. A comma already in the text is not counted as a decimal point, and a typed comma throws the caret to the end. Wanted: a sign only at the very start, nothing in front of it, at most one decimal point, selected text treated as replaced, and the caret staying behind the typed comma. Otherwise users get text that is not a number.

The box promises digits, one decimal point and a single sign, but the present checks in AreAllValidNumericChars only ask whether Text already contains the same kind of character. They never look at where the new character lands or at what it replaces, and the comment above them says outright that the caret position is not checked. That leaves two opposite faults: some input that breaks the number is accepted, and some input that would give a perfectly good number is refused.

The accepting side is easy to follow with a value. With Text at "12" and the caret at the end, typing "-" reaches the sign check; Text holds neither "-" nor "+", so the method returns true and the box ends up with "12-". A default double.Parse does not take a trailing minus. Under the new rule the caret is not at position zero, so the sign is refused and the text stays "12". The same sign typed with the caret at zero still goes in and gives "-12".

The refusing side comes from the selection. Suppose Text is "1.5", all of it is selected, and the user types "." to begin a new value such as ".75". The old point is about to disappear, yet Text.Contains(".") is still true at that moment, because the check runs before the insertion. The input is refused and the user has to delete first. If I judge against the text left outside the selection, which here is empty, there is no other point and the input goes through. Replacing a selected "-" with "+" in "-5" works for the same reason: what remains is "5".

So the central idea is to compute what will remain, by taking SelectionLength characters out of Text at SelectionStart, and to ask every question of that string. With nothing selected it equals Text, so the ordinary case of typing at a bare caret keeps its single-point and single-sign rule. The insertion point is SelectionStart in both cases, so one comparison with zero tells me whether the input will become the first character.

Refusing a misplaced sign is only half of the position rule. With "-5" in the box and the caret before the minus, typing "3" gives "3-5", and typing "." gives ".-5". Neither is a sign, so the sign check cannot catch them. I want a separate test ahead of the branch on IsDecimal: if the input goes in at the start and the remaining text begins with a sign, refuse it. Putting it there covers digits and the point alike, and it also holds when IsDecimal is false, where a negative value could still have been assigned from code.

That early test must not swallow empty input. Today an empty string contributes no character that could fail the digit check, so it is allowed, and I see no reason to start marking such events handled. The length condition keeps it passing even when the caret sits before a minus.

The decimal point has one more hole. OnTextInput turns every comma in Text into a dot, not only the one just typed. If code or a binding has put "1,5" in the box, typing "." at the end passes today, since there is no dot yet; the text becomes "1,5." and is then rewritten to "1.5.". Because any comma is going to become a dot on the next accepted keystroke, it has to count as one when I decide. The new check looks for either character in the remaining text, so the second separator is refused and "1,5" is left alone.

The caret jump belongs to the same problem, since a rule based on position is of little use if the box moves the position itself. Take "125" with the caret after the "1" and type a comma. Today the text becomes "1.25" and SelectionStart is set to Text.Length, which is 4, so a following "7" gives "1.257". If I read SelectionStart after the base call and restore it once the text is rewritten, the caret is at 2 and the "7" gives "1.725". The replacement swaps one character for one character, so the saved index still points at the same spot.

An alternative is to build the full resulting string and try to parse it as a number. I decide against that because half-typed text is legitimate here: a lone "-" or "." has to be allowed or the user could never start typing a negative value or a fraction. A default decimal.Parse would also block all typing at a bare caret whenever code had assigned something unusual, such as "1E-05". With the narrower questions, a digit at the end of that text still passes, because it does not go in at the start.

I leave the set of culture strings in the condition as it is. Which separators and symbols each culture lets through is a different question from where a character may go, and mixing the two would make the behaviour harder to reason about. The checks for "-", "+" and "." stay literal, as they are now. Overtype mode is a limit I accept: a character about to be overwritten there is not part of the selection, so it still counts as remaining text.

For the rest of the program little should shift. NumericUpDownControl exposes a NumericTextBox through its TextValue member, and neither the type nor the signature of any existing member changes. What its users will notice is the typing behaviour itself, including that a minus can no longer be added after the digits.

Tests should set Text, SelectionStart and SelectionLength and then raise text input. They should pin "-" refused at the end of "12" and accepted at its start, "3" and "." refused before "-5", "." accepted over a fully selected "1.5", "+" accepted over a selected "-", and "." refused after an assigned "1,5". One more should type a comma inside "125" and assert both the text "1.25" and a caret index of 2. They should run under a fixed culture whose separators include the dot, so that the machine's settings do not decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Filters typed characters so the box accepts only digits and, when IsDecimal is set, one decimal
- * point and a single sign. OnPreviewTextInput asks AreAllValidNumericChars whether each input
- * string may be inserted, and refuses it by marking the event handled. After the text is inserted,
- * OnTextInput turns any comma into a dot, so the text always uses a dot as its decimal point.
+ * point and a single leading sign. OnPreviewTextInput asks AreAllValidNumericChars whether each
+ * input string may be inserted at the caret, and refuses it by marking the event handled. Selected
+ * text counts as already gone, since the typed input replaces it. After the text is inserted,
+ * OnTextInput turns any comma into a dot, so the text always uses a dot as its decimal point, and
+ * leaves the caret behind the typed character.
  */
 namespace Dradetro.WPF.UI.Controls
 {
@@ -56,12 +58,15 @@
         {
             base.OnTextInput(e);
 
-            // A typed comma passes validation as a dot and is replaced here; the caret is then
-            // moved to the end, wherever the comma was typed.
+            // A typed comma passes validation as a dot and is replaced here. Setting Text resets
+            // the caret, so its position is put back; the replacement keeps the length, so the
+            // index still points behind the typed character.
             if (Text.Contains(","))
             {
+                int caret = SelectionStart;
+
                 Text = Text.Replace(",", ".");
-                SelectionStart = Text.Length;
+                SelectionStart = caret;
             }
         }
 
@@ -70,11 +75,22 @@
         {
             bool ret = true;
 
+            // The input replaces the selection, so only the text around it matters below.
+            string rest = GetTextOutsideSelection();
+            bool atStart = SelectionStart == 0;
+
             // Mapping a comma to a dot makes both keys act as the decimal point in the checks
             // below.
             if (str == ",")
             {
                 str = ".";
+            }
+
+            // Nothing may go in front of a leading sign that stays in the text. Empty input inserts
+            // nothing and is let through.
+            if (str.Length > 0 && atStart && StartsWithSign(rest))
+            {
+                return false;
             }
 
             // Since | binds tighter than &&, this reads as IsDecimal and any one of the culture's
@@ -87,20 +103,16 @@
                 | str == NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol 
                 | str == NumberFormatInfo.CurrentInfo.PositiveSign)
             {
-                // A second decimal point is refused, and so is a second sign of either kind; the
-                // caret position is not checked.
-                if (str == "." && this.Text.Contains("."))
+                // A second decimal point is refused. Text set from code may still hold a comma,
+                // which OnTextInput turns into a dot, so a comma counts as a decimal point too.
+                if (str == "." && (rest.Contains(".") || rest.Contains(",")))
                     return false;
 
-                if (str == "-")
+                // A sign is accepted only as the first character, and only if no other sign of
+                // either kind remains.
+                if (str == "-" || str == "+")
                 {
-                    if (this.Text.Contains("-") || this.Text.Contains("+"))
-                        return false;
-                }
-
-                if (str == "+")
-                {
-                    if (this.Text.Contains("+") || this.Text.Contains("-"))
+                    if (!atStart || rest.Contains("-") || rest.Contains("+"))
                         return false;
                 }
 
@@ -118,5 +130,23 @@
 
             return ret;
         }
+
+        /***************************************************************************/
+        /// <summary>
+        /// Returns the text that remains once the selection has been replaced by typed input.
+        /// </summary>
+        private string GetTextOutsideSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
+        /***************************************************************************/
+        /// <summary>
+        /// Tells whether the first character of the text is a plus or a minus.
+        /// </summary>
+        private static bool StartsWithSign(string text)
+        {
+            return text.Length > 0 && (text[0] == '-' || text[0] == '+');
+        }
     }
 }
